Auditing a shipment, or undoing its audit, can fail halfway. The user is told it failed, yet the header keeps the new audit state, user and date as a pending change, so a later save can store an audit that was reported as failed. If the failure comes while receivables are being generated, the header has already been sent and the server may disagree with the message.

After a failed audit or undo-audit, the shipment should hold the audit values it had before, on screen and on the server. Other pending changes should survive, and messages and successful runs should stay as they are.

The two handlers, btnCheck_Click and btnUnCheck_Click, do the same job in opposite directions. Each writes audit_state, audit_user_id, audit_user_code and audit_date on drwCurrentShip, sends the changed rows through bizHeader.Update, and then calls bizHeader.GenerateAccountRec when the office setting is "T" and so_no is filled. Only after both calls does it run AcceptChanges. Any exception lands in a catch that shows a failure message and nothing else.

The trouble is what that catch leaves behind. The audit columns are set before the first server call, and nothing sets them back. If bizHeader.Update throws, the header still says "T" with a user and a date, and the row counts as modified. The user reads that the audit failed, keeps working, and the next save that sends changed rows takes the audit along. That save does not go through the receivables step here, so the shipment ends up audited without them.

The second failure point is worse. When GenerateAccountRec throws, the header update has already returned, so the server presumably stores the audit although the message denies it. Locally nothing has been accepted, because AcceptChanges comes after both calls. Every row that went out in that update is still marked as changed, and a later save sends it again. For a newly added sku row that probably means a second insert with the same id.

Simply restoring the four columns in each catch is not enough. It handles a failed update, but after a failed receivables call the local row would say "F" while the server says "T". The recovery has to know whether the header was already saved, and in that case it has to send the previous values as well. That is more logic than I want to keep twice, so I put the sequence in one method, ChangeAuditState, and let both handlers call it.

I considered calling RejectChanges on the dataset in the catch, since it is short. It would also throw away everything else the user has typed and not yet saved, because the update covers the whole dataset and not only the audit columns. Even rejecting only the header row would drop unsaved header fields. Remembering four values and writing them back touches exactly what the audit touched.

Swapping the two server calls, so that receivables come first, is not attractive either. The receivables request names the shipment by number, and the server may well look at the stored header when it handles it. Changing that order could alter a successful audit, which must stay the same. I keep update first and receivables second, with the same setting check and the same request text.

What does move is AcceptChanges. In ChangeAuditState it runs directly after the update returns, before receivables are attempted, because from then on those rows really are on the server. A local saved flag is set right after it. On a fully successful run the dataset ends in the same accepted state as today; the only difference is that it gets there before the success message and not after it.

In the failure branch, SetAuditColumns first writes the remembered values back. If saved is false, that is all: the header has its former audit values and other pending changes remain pending. If saved is true, the restored header is the only pending change, so a second bizHeader.Update sends it and AcceptChanges closes it. The exception is then rethrown, so the handlers' existing catch blocks still show their messages.

Take a shipment with audit_state "F", so_no "A;B" and ship_header_no "S1", the setting at "T", and a receivables call that throws. Today the request is so_no|A,B;ship_header_no|S1;operate_type|addship; and after the failure the row reads "T" with the current user and time, still pending. With the new flow the same request goes out, the failure writes "F" and the earlier user and date back, a second update sends them, and the row ends up unchanged at "F".

Now take an audited shipment whose undo fails in the first update, while the user also has an unsaved sku quantity. Today the header stays at "F" with three DBNull columns, waiting for the next save to clear the audit for good. With the new flow audit_state returns to "T" along with its user and date, no second update is attempted, and the quantity is still pending. The header row stays marked as modified, which is harmless, since sending it only writes the audit values it already had.

The restoring update can fail too, for instance when the connection is gone. Then the second exception leaves the catch in place of the first, and the handler shows the same failure text. The previous audit values are in the row as a pending change at that point, so the next save brings the server back in line. I think that is the best the client can do alone; anything stronger needs one server transaction around both steps.

There is a small gain in the audit direction as well. CCltUtil.GetServerTime is called today between BeginEdit and EndEdit, so if it throws, the row stays in edit mode with "T" as a proposed value. As an argument to ChangeAuditState it is evaluated before the row is touched, and such a failure leaves the header alone. The old values are held as object, so a DBNull or a filled date goes back exactly as it was read.

One thing still has to be checked on the server side: whether GenerateAccountRec can fail after doing part of its work. If it runs in a transaction, restoring the header is a complete recovery. If it does not, some receivables could remain for a shipment shown as not audited, and that cannot be mended from this form. Restoring the header is still the more honest outcome, because it matches the message and lets the user try again.

A test should replace bizHeader with something that can throw on demand. It should pin four cases for each direction: both calls succeed, the first update throws, receivables throw, and the restoring update throws as well. The checks are the four audit columns, the number of updates sent, and that a pending sku change survives a failed first update. It should also confirm that with the setting off or so_no empty only one update goes out and no receivables request is made.

@@ -3,7 +3,8 @@
  * row (drwCurrentShip) and its sku rows in the shared DsSmShipHeader dataset, then write those
  * changes through bizHeader. Lock, unlock, audit and undo-audit set state columns on the header,
  * call bizHeader.Update and then AcceptChanges, so a change that has already reached the server is
- * not sent again by a later save. Adding rows opens FrmSelectSvSku for the chosen sales order and
+ * not sent again by a later save. An audit or undo-audit that fails puts the previous audit values
+ * back on the header. Adding rows opens FrmSelectSvSku for the chosen sales order and
  * copies each picked row into sm_ship_sku. CalAmount and CalAmountsku sum row amounts into the
  * header's ship and invoice amounts. EndCurrentEdit pushes pending grid and binding edits into the
  * DataRows before a copy.
@@ -626,6 +627,70 @@
         #endregion
 
         /// <summary>
+        /// Writes the audit values to the header, saves, and then requests the receivables change.
+        /// If a server call fails, the audit columns get their previous values back, here and on
+        /// the server, and the exception goes on to the caller.
+        /// </summary>
+        private void ChangeAuditState(string auditState, object userId, object userCode, object auditDate, string operateType)
+        {
+            object oldState = drwCurrentShip["audit_state"];
+            object oldUserId = drwCurrentShip["audit_user_id"];
+            object oldUserCode = drwCurrentShip["audit_user_code"];
+            object oldDate = drwCurrentShip["audit_date"];
+            bool saved = false;
+
+            try
+            {
+                SetAuditColumns(auditState, userId, userCode, auditDate);
+
+                // Only changed rows are sent, so any other pending edits in the dataset go out in
+                // the same call. They are accepted at once because they are on the server now,
+                // whatever happens to the receivables.
+                bizHeader.Update(DsSmShipHeader.GetChanges());
+                DsSmShipHeader.AcceptChanges();
+                saved = true;
+
+                // Receivables are changed only when the office setting fi.SmGenerateAccountRec is
+                // "T" and the shipment has a sales order number.
+                if (CFunctionConfigUtil.CurrentConfig["fi.SmGenerateAccountRec", CApp.CurrentSession.OfficeID].ToString() == "T" &&
+                    !string.IsNullOrEmpty(drwCurrentShip["so_no"].ToString()))
+                {
+                    // The request is a semicolon-separated key|value list, and semicolons inside
+                    // so_no become commas so they do not split it. Example: so_no "A;B" with
+                    // header "S1" gives so_no|A,B;ship_header_no|S1;operate_type|addship;
+                    string request = "so_no|" + drwCurrentShip["so_no"].ToString().Replace(";", ",") + ";ship_header_no|" + drwCurrentShip["ship_header_no"] +
+                    ";operate_type|" + operateType + ";";
+
+                    bizHeader.GenerateAccountRec(request);
+                }
+            }
+            catch
+            {
+                SetAuditColumns(oldState, oldUserId, oldUserCode, oldDate);
+
+                // The server already holds the new values, so the previous ones are sent too. If
+                // this fails as well, they stay pending and go out with the next save.
+                if (saved)
+                {
+                    bizHeader.Update(DsSmShipHeader.GetChanges());
+                    DsSmShipHeader.AcceptChanges();
+                }
+
+                throw;
+            }
+        }
+
+        private void SetAuditColumns(object auditState, object userId, object userCode, object auditDate)
+        {
+            drwCurrentShip.BeginEdit();
+            drwCurrentShip["audit_state"] = auditState;
+            drwCurrentShip["audit_user_id"] = userId;
+            drwCurrentShip["audit_user_code"] = userCode;
+            drwCurrentShip["audit_date"] = auditDate;
+            drwCurrentShip.EndEdit();
+        }
+
+        /// <summary>
         /// 审核
         /// </summary>
         private void btnCheck_Click(object sender, EventArgs e)
@@ -636,38 +701,11 @@
             {
                 try
                 {
-                    // Audit values are set on the in-memory header. The audit user code column
-                    // receives the user name.
-                    drwCurrentShip.BeginEdit();
-                    drwCurrentShip["audit_state"] = "T";
-                    drwCurrentShip["audit_user_id"] = CApp.CurrentSession.UserId;
-                    drwCurrentShip["audit_user_code"] = CApp.CurrentSession.UserName;
-                    drwCurrentShip["audit_date"] = CCltUtil.GetServerTime();
-                    drwCurrentShip.EndEdit();
-
-                    // Only changed rows are sent, so any other pending edits in the dataset go out
-                    // in the same call.
-                    bizHeader.Update(DsSmShipHeader.GetChanges());
-
-                    // Receivables are generated only when the office setting
-                    // fi.SmGenerateAccountRec is "T" and the shipment has a sales order number.
-                    if (CFunctionConfigUtil.CurrentConfig["fi.SmGenerateAccountRec", CApp.CurrentSession.OfficeID].ToString() == "T" &&
-                        !string.IsNullOrEmpty(drwCurrentShip["so_no"].ToString()))
-                    {
-                        // The request is a semicolon-separated key|value list, and semicolons
-                        // inside so_no become commas so they do not split it. Example: so_no "A;B"
-                        // with header "S1" gives so_no|A,B;ship_header_no|S1;operate_type|addship;
-                        string request = "so_no|" + drwCurrentShip["so_no"].ToString().Replace(";", ",") + ";ship_header_no|" + drwCurrentShip["ship_header_no"] +
-                        ";operate_type|addship;";
-
-                        bizHeader.GenerateAccountRec(request);
-                    }
+                    // The audit user code column receives the user name.
+                    ChangeAuditState("T", CApp.CurrentSession.UserId, CApp.CurrentSession.UserName, CCltUtil.GetServerTime(), "addship");
                     
                     CMsgUtil.ShowMessage("审核成功");
-                    // AcceptChanges runs only after the update and the receivable call succeed. On
-                    // failure the catch shows a message and the audit values stay in the row as
-                    // pending changes.
-                    DsSmShipHeader.AcceptChanges();
+                    // Reached only when every server call succeeded and the changes are accepted.
 
                     Refresh();
                 }
@@ -691,29 +729,11 @@
                 try
                 {
                     // Mirrors the audit: the state goes back to "F", the audit columns become
-                    // DBNull, and the receivable request uses operate_type delship with the same
-                    // format.
-                    drwCurrentShip.BeginEdit();
-                    drwCurrentShip["audit_state"] = "F";
-                    drwCurrentShip["audit_user_id"] = DBNull.Value;
-                    drwCurrentShip["audit_user_code"] = DBNull.Value;
-                    drwCurrentShip["audit_date"] = DBNull.Value;
-                    drwCurrentShip.EndEdit();
-
-                    bizHeader.Update(DsSmShipHeader.GetChanges());
-
-                    if (CFunctionConfigUtil.CurrentConfig["fi.SmGenerateAccountRec", CApp.CurrentSession.OfficeID].ToString() == "T" &&
-                       !string.IsNullOrEmpty(drwCurrentShip["so_no"].ToString()))                   
-                    {
-                        string request = "so_no|" + drwCurrentShip["so_no"].ToString().Replace(";", ",") + ";ship_header_no|" + drwCurrentShip["ship_header_no"] +
-                        ";operate_type|delship;";
-
-                        bizHeader.GenerateAccountRec(request);
-                    }
+                    // DBNull, and the receivable request uses operate_type delship.
+                    ChangeAuditState("F", DBNull.Value, DBNull.Value, DBNull.Value, "delship");
 
                     CMsgUtil.ShowMessage("撤销审核成功");
-                    // As in the audit, changes are accepted only after both server calls succeed.
-                    DsSmShipHeader.AcceptChanges();
+                    // As in the audit, the changes are already accepted here.
 
                     Refresh();
                 }
